The menu tests check the escape back stack and the input lock only along the main pane. Escape is tested against popups on the main pane, the gallery is closed only with the back button, the lock is checked only on the way out, and the garage chain stops at the car details. The music bar is dragged to one point in the middle of the screen. The wanted cases are:
- escape over a non-main pane,
- escape walking back through deeper panes,
- the lock on the way back,
- bar drags to either edge staying within range and surviving a restart.

Today's tests exercise the back stack in a fairly narrow band. MainToShopAndBackWithEscape proves that escape on the main pane removes the offer popup first, then quits. SpendConfirmationAcceptedThenDeclined proves the spend popup registers itself on top of the stack and that escape closes it without spending. Both run with the main pane current. Nothing shows what escape does when a popup sits over another pane. A menu that handled escape before looking at the stack top would pass both tests and still drop the shop out from under an open popup.

EscapeActsOnTheTopItemOnly opens the gallery over the options and closes it with Back twice. Its name claims escape semantics, but it never presses the escape key. If the key were wired differently from the back button, for example if it skipped the gallery window and left the options pane directly, nothing here would catch it.

NoBackAndNoButtonsWhileAPaneMoves checks that input is disabled while the pane moves from main to shop. Escape and a second button press are ignored during that move. The return trip is left to a plain Back() that waits for the move. The dangerous case is the way back. Escape on the main pane quits, so if a second escape during the move from shop to main were honoured as soon as the main pane became current, it would quit the game. That deserves its own check.

DraggingAListMovesItWithoutPressingTheCardUnderThePointer reaches the car details pane and stops there. It is the only place the garage and car details panes appear. No test walks back from them, with either Back or escape, so a stack that skipped a level would go unnoticed.

OptionsSavedAndReadBackWithMusicFollowing drags the music slider to 55% of the screen width. It computes the expected volume as Mathf.Clamp01 of the pointer's world x, taken relative to bar.startX and scaled by bar.endX minus bar.startX. A point near the middle of the screen very likely lies inside the bar, so the clamp is never exercised. If the real slider code forgot to clamp, a drag to the left edge would give a negative ratio. It would give a negative Options.MusicVolume and a negative source volume, and the current test would still pass. For example, suppose the left screen edge maps to a world x below startX. The test's formula gives 0 for that pointer, while an unclamped implementation would store something like minus 0.2. Dragging past the right edge would overshoot 1 the same way. The persistence of such an edge value across a restart is also untested.

I want to cover each of these gaps without loosening any existing check. The plan touches seven places in the file, all serving the same purpose of covering the back stack, the lock and the slider beyond the main-pane happy path.

For the popup over a pane, I add a test that opens the shop with Open, creates the same spend popup used in the existing test, and asserts it is the last entry on the back stack. I keep that as a "same as the last entry" check, mirroring the spend test, rather than asserting the whole stack. Whether panes push themselves onto the stack is not pinned anywhere for non-main panes, and I do not want to assert more than the code establishes. The first escape, followed by one Step, must destroy the popup, leave the gold unchanged and keep the shop current. The popup must also be gone from the stack. The second escape, given a second to move, must bring back the main pane with input re-enabled.

For the gallery, I extend EscapeActsOnTheTopItemOnly instead of adding a near-duplicate test. After the existing Back() pair returns to main, it opens settings and the gallery again and repeats the walk with Escape(). The two phases together show the key and the button behave identically. I step a full second after each escape, as the other tests do around pane moves, and finally assert the stack is back to just the menu. The first test already establishes that state on the main pane.

For the lock on the way back, I keep the original Back() and its assertion in NoBackAndNoButtonsWhileAPaneMoves, then add a second round. It opens the shop again and presses Escape. Input must then read disabled. A second Escape and a press on the main pane's ShowGarageAction during the move must both be ignored. After one second input must be enabled, the main pane current and the stack just the menu. If the second escape had quit, or the garage button had fired, the pane type would differ. Using the main pane's button is deliberate: that pane is the one becoming visible, so a press on it is the most likely to slip through a lock that ends too early.

For the garage chain, I extend the drag test after it reaches the car details. Back must return to the garage and a second Back to main, with only the menu left on the stack. Separately, I add a test that gets to the car details the same way, with a plain press on the first card's PressedAction, and walks out with Escape. After the first escape the garage must be current and active. After the second the main pane must be current, the garage inactive, and the stack reduced to the menu. Keeping the escape walk separate from the drag test means a failure points clearly at escape rather than at list dragging.

For the slider, I add a test that reuses the existing expected-volume formula but drags to a pointer at screen x 0 and at Screen.width in turn. Reusing the same formula keeps the assertion honest whatever the bar's actual extent is. If the edge lies inside the bar, the expected value is simply the in-range ratio. If it lies outside, the clamp makes it 0 or 1. On top of that I assert Options.MusicVolume is within 0 to 1, and that the source volume equals the base level times the expected value. I take the base level once, before any drag, exactly as the existing test does, so a drop to zero on the first drag does not spoil the division. The last value, from the right edge, is then saved by leaving the pane with Back, quitting, and restarting on dataPath. After the restart the stored value must equal that edge value. The music volume is overwritten in memory before the quit, just as in the existing options test, so the value read back must come from storage.

The header comment summarises what the tests check, so it needs updating to mention escape over other panes, the escape walk out of the garage and car details, the lock on the return trip, and the clamped slider. The rest of the header, about how helpers work and about restart via dataPath, stays true.

Everything the new cases call, apart from Assert.InRange, already appears in the file the same way. That includes StartMenu, Open, Pane, Back, Escape, the EngineHost stepping and pointer calls, MenuScene.Press and Button, PopupManager.CreateSpendConfirmPopup, PlayerData, Reward, Price, OptionsBar with its start and end, and the GaragePane card displays. No imports change. No test is removed, and no existing assertion is weakened; the edits to existing tests only append further steps after their current checks.

@@ -2,8 +2,10 @@
  * Menu tests that drive the game through its UI. TestGame helpers start the menu, open panes by
  * named button actions and press back or escape, while EngineHost steps frames and simulates
  * pointers, keys, pausing and quitting. The tests check pane switching, the escape back stack of
- * menu and popups, spend confirmation, options persistence, the input lock while a pane moves,
- * button release, the trailer and list dragging. Tests that restart pass dataPath to StartMenu, so
+ * menu and popups (also over panes other than main, and with the escape key walking out of the
+ * gallery, garage and car details), spend confirmation, options persistence, the clamped music
+ * bar, the input lock while a pane moves in either direction, button release, the trailer and list
+ * dragging. Tests that restart pass dataPath to StartMenu, so
  * the second run reads what the first one saved.
  */
 using System;
@@ -81,6 +83,38 @@
 		Assert.Equal(gold - 120, PlayerData.Gold);
 		Assert.False(popup);
 		Assert.Equal(PaneType.Main, MenuControl.instance.GetCurrentPaneType());
+	}
+
+	[Fact]
+	public void SpendPopupOverAPaneClosesBeforeThePane()
+	{
+		MenuControl menu = StartMenu();
+		PlayerData.AddReward(new Reward(500, 0, 0));
+		int gold = PlayerData.Gold;
+		Price price = new Price(120, 0);
+		Action spend = () => PlayerData.TrySpendingResources(price);
+		Open(Pane(PaneType.Main), "ShowShopAction");
+		Assert.Equal(PaneType.Shop, menu.GetCurrentPaneType());
+
+		// The popup opens over the shop and registers itself on top of the back stack.
+		PopupManager.CreateSpendConfirmPopup(price, spend, null, "Upgrade", "Sure?", "UPGRADE");
+		SpendPopup popup = UnityEngine.Object.FindObjectOfType<SpendPopup>();
+		Assert.Same(popup, EscapeButtonHandler.backStack[EscapeButtonHandler.backStack.Count - 1]);
+
+		// The first escape closes only the popup: the shop stays and no gold is taken.
+		Escape();
+		EngineHost.Step();
+		Assert.False(popup);
+		Assert.DoesNotContain(popup, EscapeButtonHandler.backStack);
+		Assert.Equal(gold, PlayerData.Gold);
+		Assert.Equal(PaneType.Shop, menu.GetCurrentPaneType());
+
+		// The second escape leaves the shop for the main pane.
+		Escape();
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+		Assert.True(MenuControl.inputEnabled);
+		Assert.Equal(new IEscapeBackable[] { menu }, EscapeButtonHandler.backStack);
 	}
 
 	[Fact]
@@ -121,6 +155,39 @@
 	}
 
 	[Fact]
+	public void MusicBarDragPastEitherEndStaysInRange()
+	{
+		StartMenu();
+		MusicController music = UnityEngine.Object.FindObjectOfType<MusicController>();
+		float baseVolume = music.source.volume / Options.MusicVolume;
+		Open(Pane(PaneType.Main), "SettingsAction");
+		OptionsBar bar = Array.Find(Pane(PaneType.Options).GetComponentsInChildren<OptionsBar>(), b => b.barType == OptionsBarType.Music);
+
+		// Dragged to either screen edge, the pointer may lie outside the bar; the volume is then
+		// clamped to 0..1 and the source follows the clamped value.
+		float last = 0f;
+		foreach (float share in new[] { 0f, 1f })
+		{
+			Vector3 pointer = new Vector3(Screen.width * share, Screen.height * 0.5f, 0f);
+			float expected = Mathf.Clamp01((Camera.main.ScreenToWorldPoint(pointer).x - bar.startX) / (bar.endX - bar.startX));
+			EngineHost.PointerDown(bar.slider.gameObject);
+			EngineHost.PointerDrag(bar.slider.gameObject, pointer);
+			EngineHost.PointerUp(bar.slider.gameObject);
+			Assert.InRange(Options.MusicVolume, 0f, 1f);
+			Assert.Equal(expected, Options.MusicVolume, 4);
+			Assert.Equal(baseVolume * expected, music.source.volume, 4);
+			last = expected;
+		}
+
+		// The edge value is saved on leaving the pane and read back after a restart.
+		Back();
+		Options.MusicVolume = 0.5f;
+		EngineHost.Quit();
+		StartMenu(dataPath);
+		Assert.Equal(last, Options.MusicVolume, 4);
+	}
+
+	[Fact]
 	public void EscapeActsOnTheTopItemOnly()
 	{
 		MenuControl menu = StartMenu();
@@ -136,6 +203,19 @@
 
 		Back();
 		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+
+		// The escape key walks the same way: the gallery first, then the options.
+		Open(Pane(PaneType.Main), "SettingsAction");
+		MenuScene.Press(MenuScene.Button(Pane(PaneType.Options), "GalleryAction"));
+		Assert.True(menu.galleryWindow.IsActive());
+		Escape();
+		EngineHost.StepSeconds(1f);
+		Assert.False(menu.galleryWindow.IsActive());
+		Assert.Equal(PaneType.Options, menu.GetCurrentPaneType());
+		Escape();
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+		Assert.Equal(new IEscapeBackable[] { menu }, EscapeButtonHandler.backStack);
 	}
 
 	[Fact]
@@ -155,6 +235,19 @@
 
 		Back();
 		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+
+		// The way back is locked the same way: escape starts the move to the main pane, and a
+		// second escape or a main pane button during it is ignored rather than quitting or
+		// opening another pane.
+		Open(Pane(PaneType.Main), "ShowShopAction");
+		Escape();
+		Assert.False(MenuControl.inputEnabled);
+		Escape();
+		MenuScene.Press(MenuScene.Button(Pane(PaneType.Main), "ShowGarageAction"));
+		EngineHost.StepSeconds(1f);
+		Assert.True(MenuControl.inputEnabled);
+		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+		Assert.Equal(new IEscapeBackable[] { menu }, EscapeButtonHandler.backStack);
 	}
 
 	[Fact]
@@ -169,6 +262,28 @@
 		EngineHost.PointerUp(button.gameObject);
 		EngineHost.StepSeconds(1f);
 		Assert.Equal(PaneType.Options, menu.GetCurrentPaneType());
+	}
+
+	[Fact]
+	public void EscapeWalksBackFromCarDetailsToMain()
+	{
+		MenuControl menu = StartMenu();
+		Open(Pane(PaneType.Main), "ShowGarageAction");
+		GaragePane garage = (GaragePane)Pane(PaneType.Garage);
+		MenuScene.Press(MenuScene.Button(garage.carDisplays[0], "PressedAction"));
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(PaneType.CarDetails, menu.GetCurrentPaneType());
+
+		// Each escape goes back one pane; the move ends before the next escape.
+		Escape();
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(PaneType.Garage, menu.GetCurrentPaneType());
+		Assert.True(Pane(PaneType.Garage).gameObject.activeSelf);
+		Escape();
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+		Assert.False(Pane(PaneType.Garage).gameObject.activeSelf);
+		Assert.Equal(new IEscapeBackable[] { menu }, EscapeButtonHandler.backStack);
 	}
 
 	[Fact]
@@ -217,5 +332,12 @@
 		MenuScene.Press(card);
 		EngineHost.StepSeconds(1f);
 		Assert.Equal(PaneType.CarDetails, menu.GetCurrentPaneType());
+
+		// Back walks the chain one pane at a time: car details to the garage, then the main pane.
+		Back();
+		Assert.Equal(PaneType.Garage, menu.GetCurrentPaneType());
+		Back();
+		Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
+		Assert.Equal(new IEscapeBackable[] { menu }, EscapeButtonHandler.backStack);
 	}
 }
